On the main menu, the dots on the online-gift and daily-quest buttons only switch on or off. A dot that appears while the player is already looking at the menu does so without any movement and is easy to miss, so a waiting reward can go unclaimed.

While a gift is waiting, its dot should give a short beat every couple of seconds, starting as it appears, and rest at its normal size in between. Leaving the menu must never leave a dot at an odd size. How strong the beat is should be adjustable on the screen, including keeping the dots still. When each dot shows must not change.

Both refresh methods do the same thing today. They ask their manager `hasGift()` and call `SetActive` with true or false on the first child of the button. That child is the badge, as the comment on `refreshBtQuest` says. Nothing touches the dot beyond that, so a waiting reward is announced by a still image and nothing else.

This matters most for the online gift. `Update` accumulates `tcount` and, by the header comment, refreshes that badge every 60 seconds, so the dot can come on while the player is already on the menu. One frame it is absent and the next it is there, at full size and motionless. A player looking at the play button has no reason to glance over. Some movement at that moment, repeated now and then, is what the menu lacks.

I want a beat followed by a pause rather than a continuous swell. Two dots breathing all the time would be restless next to the rest of the menu. Half a second of growing and shrinking inside a two-second cycle draws the eye and then leaves it alone. Half a sine wave gives the shape: it starts at zero, peaks in the middle and returns to zero, so the dot goes into its rest without a jump.

The state per dot is small but real: the transform, the scale it was laid out with, and how far it is into its cycle. Keeping two sets of loose fields would duplicate every step for quest and online gift, so I put the state in a small private nested class, `BadgePulse`, with one instance per button. An animation clip would also do the job, but it needs an asset and a component on each dot, and it would not follow the refresh methods as directly. Driving it from `Update` fits, since that method already does per-frame timing with `Time.deltaTime`.

The laid-out scale has to be remembered, not assumed to be one. If a dot is authored at 0.8, writing an absolute scale would visibly resize it. So the instance reads `localScale` once, when it is built in `onCreate`, and every later size is a multiple of that. I build the instances beside the click listeners there because that runs once per screen. Building them in `onStart` would risk reading a scale that is already swollen and treating it as normal.

The refresh methods keep their names, their signatures and the question they ask, and they hand the answer to `SetShown`. The quest popup calls `refreshBtQuest` and the online-gift popup calls `refreshBtOnl` on the screen they were given, so both keep working as they are and the dots go on and off under exactly the same condition. Those popups presumably receive the screen from its own button handlers, by which time `onCreate` has already built both instances.

There is one trap in `SetShown`. The online badge is refreshed repeatedly while it is already visible, and restarting the cycle each time would make the beat stutter. So the cycle resets only when the shown state really changes. Turning a dot off in the middle of a beat also puts its scale back, and when it next comes on it starts at normal size with a fresh beat.

Leaving the menu needs the same care. `onStop` hides the girl object, and if the screen goes away in the middle of a beat the dot would keep whatever size it had and show that size on return until the next tick. Resetting both dots in `onStop` settles it. This relies on `onStop` running only after `onCreate`, which is probably so given that creation happens from `Awake`, but it is worth checking in the base class.

For the strength I expose `badgePulseScale`, the peak size relative to the normal one, defaulting to 1.2. A value of 1 makes the multiplier exactly 1 at every moment, so the dots stay still with no separate switch. The code that assembles this menu assigns the screen's fields one by one and knows nothing of the new one, so it simply gets the default. The beat and cycle lengths stay constants: a zero cycle length would turn the remainder into NaN and the dot would never beat, and I see no need to offer that choice.

Take a gift that becomes available on a refresh with a dot whose normal scale is 1. Under the present lines the dot is set active and its scale is 1 at 0.25 seconds, at 1 second and at any other time. Under the new lines the scale is 1.2 at 0.25 seconds, the middle of the beat, back to 1 by 0.5 seconds, still 1 at 1 second, and the next beat begins at 2 seconds. A dot authored at 0.8 peaks at 0.96 instead.

If both gifts are waiting when the menu opens, both dots start on the same frame and beat together. If the online gift arrives later, its dot runs on its own clock and may be out of step, which I accept because each dot should react the moment it appears. A long frame is harmless too, since the remainder brings the time back inside the cycle however much has passed. If a dot already carries an animation that drives its scale, the two would compete, so the menu objects should be checked for that.

A test should pin the behaviour at a few times: the normal scale on appearance, the peak at 0.25 seconds, and the normal scale between 0.5 and 2 seconds. It should also show that a repeated refresh with the same answer does not restart the beat, that hiding a dot or stopping the screen in the middle of a beat restores its size, and that a `badgePulseScale` of 1 never moves anything. The visibility of each dot should still match `hasGift()` in every one of those cases.

@@ -2,8 +2,9 @@
  * Main menu screen. onCreate runs once from Awake and wires button and money-panel handlers;
  * onStart runs on every show or re-enable and refreshes the level text, money, a one-time
  * safe-area shift, the 24-hour first-purchase countdown, the badge dots and banners. Update keeps
- * the countdown ticking while its button is visible and refreshes the online-gift badge every 60
- * seconds. Button handlers open shops, popups or the play screen, passing this screen to popups.
+ * the countdown ticking while its button is visible, beats the badge dots while a gift is waiting
+ * and refreshes the online-gift badge every 60 seconds. Button handlers open shops, popups or the
+ * play screen, passing this screen to popups.
  */
 using Newtonsoft.Json;
 using OnlineGift;
@@ -22,6 +23,17 @@
     public GameObject obMybn;
 
     /// <summary>
+    /// Peak size of a beating badge dot relative to its normal size; 1 keeps the dots still.
+    /// </summary>
+    public float badgePulseScale = 1.2f;
+
+    // One beat lasts badgePulseBeat seconds, then the dot rests until badgePulseCycle is over.
+    const float badgePulseBeat = 0.5f;
+    const float badgePulseCycle = 2f;
+
+    BadgePulse questBadge, onlBadge;
+
+    /// <summary>
     /// Shows with no completion callback; ScreenManager.Start uses this to open the first screen.
     /// </summary>
     public void Show()
@@ -56,6 +68,10 @@
         btFirstIAP.onClick.AddListener(onclickFirstIAP);
         btOnlineGift.onClick.AddListener(onclickOnlineGift);
         btDailyquest.onClick.AddListener(onclickDailyQuest);
+
+        // Built once here, while the dots still have the size they were laid out with.
+        questBadge = new BadgePulse(btDailyquest);
+        onlBadge = new BadgePulse(btOnlineGift);
         
         btRemoveAdsPack.onClick.AddListener(onclickRemoveAdsPack);
 
@@ -200,6 +216,9 @@
             }
         }
 
+        questBadge.Tick(Time.deltaTime, badgePulseScale);
+        onlBadge.Tick(Time.deltaTime, badgePulseScale);
+
         tcount += Time.deltaTime;
         if (tcount >= 60)
         {
@@ -215,6 +234,10 @@
     {
         base.onStop();
         girl.SetActive(false);
+
+        // The screen can close in the middle of a beat; the dots must not come back swollen.
+        questBadge.Reset();
+        onlBadge.Reset();
     }
 
     protected override void onDestroyScr()
@@ -292,23 +315,54 @@
     /// </summary>
     public void refreshBtQuest()
     {
-        if (QuestManager.Instance.hasGift())
-        {
-            btDailyquest.transform.GetChild(0).gameObject.SetActive(true);
-        }else{
-            btDailyquest.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        questBadge.SetShown(QuestManager.Instance.hasGift());
     }
 
     public void refreshBtOnl()
     {
-        if (OnlineGiftManager.Instance.hasGift())
-        {
-            btOnlineGift.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            btOnlineGift.transform.GetChild(0).gameObject.SetActive(false);
+        onlBadge.SetShown(OnlineGiftManager.Instance.hasGift());
+    }
+
+    /// <summary>
+    /// Shows or hides the badge dot of one button and makes it beat while it is shown.
+    /// </summary>
+    class BadgePulse
+    {
+        readonly Transform badge;
+        readonly Vector3 normalScale;
+        float time = 0;
+
+        public BadgePulse(Button bt)
+        {
+            badge = bt.transform.GetChild(0);
+            normalScale = badge.localScale;
+        }
+
+        public void SetShown(bool shown)
+        {
+            // Repeated refreshes with the same answer must not restart a running beat.
+            if (badge.gameObject.activeSelf != shown)
+            {
+                Reset();
+                badge.gameObject.SetActive(shown);
+            }
+        }
+
+        public void Tick(float dt, float peak)
+        {
+            if (!badge.gameObject.activeSelf)
+            {
+                return;
+            }
+            time = (time + dt) % badgePulseCycle;
+            float k = time < badgePulseBeat ? Mathf.Sin(Mathf.PI * time / badgePulseBeat) : 0;
+            badge.localScale = normalScale * (1 + (peak - 1) * k);
+        }
+
+        public void Reset()
+        {
+            time = 0;
+            badge.localScale = normalScale;
         }
     }
 
